The manage menu proxy's EnhanceMenu is told which owner an element is shown under, but only tags get anything from it: a Remove entry. A screen showing contacts under a meeting, or documents under a task, cannot offer its own action for that pairing. Let callers register such entries on ManageMenuProxy through `AddOwnerAction<TElement, TOwner>(label, image, position, handler)`, so that EnhanceMenu offers them whenever the element and owner fit. Entries registered for contacts should also reach thin contacts. Tags keep their Remove entry, and menus without registrations or without an owner stay as they are.

EnhanceMenu takes three things: the element, the menu to extend and the owner. It hands all three to ManageEnhancedMenusVisitorManager.Convert. The owner is the interesting one, because it says where the element is being shown. Yet of all the Visit overloads in that visitor, only the one for TagClass looks at it. Every other overload calls reciever(actions) and nothing else, so the owner travels all the way in and is then ignored.

The effect is easy to trace. If I enhance a menu for a ContactClass with a MeetingClass as owner, the contact overload passes the menu on exactly as it came. If I enhance a menu for a TagClass with the same owner, the menu gains "Remove" at position 2, and choosing it calls Tagging.Instance.UnTag with the owner's ObjectID and ID. The first case has no way to get an equivalent entry short of hard-coding it in the contact overload.

Hard-coding is the option the present code suggests, and I decide against it. Which action makes sense for a contact under a meeting, or a document under a task, is knowledge of the screen showing them. I also have no operation at hand here for detaching a contact from a meeting, only the tagging one. So the visitor should keep the job it is good at, which is finding the element's type and extending the menu, and the caller should supply the label, the icon, the position and what happens on choice.

The place to register is the ManageMenuProxy instance. It is what a caller already holds in order to call EnhanceMenu, and it carries per-instance state in its UIFacade. A static registry would let one screen's entries leak into another screen's menus. I leave IMenuVisitorProxy alone, because other proxies probably implement it and would have to grow a member they have no use for. The cost is that a caller who only holds the interface has to register where the proxy is constructed.

Two type parameters carry the matching. AddOwnerAction is generic in the element and the owner, and an entry is offered only when both casts succeed. The handler then receives typed values, so the caller writes no casts. Using "as" rather than comparing exact types means that an entry for BaseDocumentClass also covers documents derived from it, and that IBaseData as the owner type means any owner at all. A separate predicate argument would be more flexible, but the owner's type is the distinction that matters here.

Internally each registration becomes an OwnerMenuAction. Its Bind method gets the element and the owner and returns either a ready handler or null when the entry does not fit. That keeps the generic types inside AddOwnerAction and lets the proxy hold all its registrations in one plain list, whatever types they were made for.

Take a registration for ContactClass and MeetingClass, labelled "Take off meeting", at position 1. For a contact under a meeting, the present overload returns the menu untouched; with the new code Bind returns a handler and the entry is inserted at position 1. For the same contact under a TaskClass owner, the owner cast yields null, Bind returns null and the menu stays as it was. With a null owner the registrations are not even consulted, which matches how "Remove" behaves for tags.

Labels need a rule. MenuActions may well be keyed by label, so inserting the same label twice in one pass is something I want to avoid. The visitor remembers the labels it has inserted and skips a later entry with a label already used. For tags "Remove" goes in first, so a registered "Remove" never displaces or doubles it. Between registrations the earlier fitting one wins, so a caller who wants a special entry for one owner type and a general one for the rest registers the special one first. A label that clashes with an entry already in the incoming menu is the caller's responsibility, and the documentation of AddOwnerAction says so.

Icons need some care as well. The tag overload fetches Resources.actions_menu_reject on every visit with an owner and turns its magenta pixels transparent, so in all likelihood each menu gets its own bitmap. A registered image lives as long as the proxy. If I put that same object into menu after menu, a menu that disposes its images would spoil the next one, and MakeTransparent would alter the caller's bitmap. So each insertion works on a copy, and both kinds of entry go through one helper that applies the transparency.

Thin contacts are the odd case. A ThinContactClass stands for a contact, and the first pass probably builds its menu from the full contact. An entry registered for ContactClass that vanished on a thin contact would look arbitrary, so the overload resolves the contact through ElementsFactory.Instance.GenerateContact and visits that. Doing so may cost a lookup, so it happens only when there is an owner and at least one registration. Otherwise the overload passes the menu on directly, as it does today. The consequence is that contact entries are registered for ContactClass, and the documentation states it.

Comments and sub-discussions are matched as themselves, not as the item they belong to. The owner given to EnhanceMenu is the owner of the thing on screen, and applying an entry meant for the source item to a comment about it would act on the wrong relation. A caller who wants an entry on comments registers it for CommentClass.

The existing three-argument Convert and Visit on the enhanced visitor stay, forwarding an empty set of registrations. Other code in the assembly may call them directly, and for such a caller nothing changes: tags with an owner get "Remove" at position 2, and everything else passes through. The receiver pattern also stays, so a host that calls no overload still yields null from Convert.

Position is handed straight to InsertMenuAction, and entries are inserted in the order they were registered, each against the menu as it stands at that moment. Two entries with the same position therefore probably end up with the later one in front, if the method inserts the way a list does. How it treats a position past the end of the menu still has to be checked; I do not clamp it, since I would be guessing at the menu's size.

Tests should pin the pairing first: a contact under a meeting gets the entry, while under a task or with no owner it does not. Choosing the entry must call the handler with exactly that contact and that meeting. A tag with an owner and no registrations must still show "Remove" at position 2, and with a registered "Remove" must still show only one, the one that untags. A thin contact should receive an entry registered for ContactClass, and two proxies should not see each other's registrations. Finally, enhancing two menus with one registration should give them separate images and leave the registered bitmap unaltered.

@@ -3,9 +3,9 @@
  * the same double dispatch as the other menu managers: Convert passes the element a manager whose
  * receiver lambda stores the result. The Visit overload for the element's type then creates a
  * WallMenu, or a ManageMenu for tags and categories. ManageMenuProxy.GenerateMenu runs that step.
- * Its EnhanceMenu runs a second pass through ManageEnhancedMenusVisitorManager, which returns the
- * given actions unchanged for every type except tags, where it can add a Remove entry tied to the
- * owner.
+ * Its EnhanceMenu runs a second pass through ManageEnhancedMenusVisitorManager, which extends the
+ * given actions with entries tied to the owner: a Remove entry for tags, and for every type the
+ * entries registered with ManageMenuProxy.AddOwnerAction that fit the element and the owner.
  */
 using System.Drawing;
 using QuariVia.Assistants;
@@ -21,6 +21,7 @@
 using AlriTia.Extra;
 using AlriTia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AlriTia.Auxilliary;
 
@@ -131,6 +132,11 @@
 		/// </summary>
 		public class ManageMenuProxy : IMenuVisitorProxy
 		{
+			/// <summary>
+			/// Entries registered on this proxy, in the order in which they are offered.
+			/// </summary>
+			private readonly List<OwnerMenuAction> ownerActions = new List<OwnerMenuAction>();
+
 			public UIFacade UIFacade { get; set; }
 
 			public void SetUIFacade(UIFacade facade)
@@ -150,12 +156,70 @@
 
 			/// <summary>
 			/// Second pass after GenerateMenu: actions is the menu to extend, and owner is the item
-			/// a tag would be removed from.
+			/// the element is shown under. A tag would be removed from it, and registered entries
+			/// are offered according to its type.
 			/// </summary>
 			public MenuActions EnhanceMenu(IElementVisitorHost element, MenuActions actions, IBaseData owner)
 			{
-				return ManageEnhancedMenusVisitorManager.Convert(element, actions, owner);
-			}
+				return ManageEnhancedMenusVisitorManager.Convert(element, actions, owner, ownerActions);
+			}
+
+			/// <summary>
+			/// Registers an entry that EnhanceMenu offers when the element is a TElement shown under
+			/// a TOwner. Use IBaseData as TOwner to accept any owner, and ContactClass as TElement
+			/// for contacts, since thin contacts are resolved to their contact first.
+			/// Entries are inserted in registration order. If several with the same label fit, only
+			/// the first is offered, and the Remove entry of tags comes before all of them. The
+			/// label must not clash with an entry the menu already has.
+			/// </summary>
+			/// <param name="label">Text of the entry.</param>
+			/// <param name="image">Icon of the entry; its magenta pixels are shown as transparent.</param>
+			/// <param name="position">Position in the menu at which the entry is inserted.</param>
+			/// <param name="handler">Called with the element and its owner when the entry is chosen.</param>
+			public void AddOwnerAction<TElement, TOwner>(string label, Bitmap image, int position,
+														 Action<TElement, TOwner> handler)
+				where TElement : class
+				where TOwner : class, IBaseData
+			{
+				ownerActions.Add(new OwnerMenuAction(label, image, position, (element, owner) =>
+				{
+					TElement fittingElement = element as TElement;
+					TOwner fittingOwner = owner as TOwner;
+					if (fittingElement == null || fittingOwner == null)
+					{
+						return null;
+					}
+					return () => handler(fittingElement, fittingOwner);
+				}));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A menu entry registered for a pairing of element and owner.
+	/// </summary>
+	internal class OwnerMenuAction
+	{
+		private readonly Func<object, IBaseData, Action> bind;
+
+		public string Label { get; private set; }
+		public Bitmap Image { get; private set; }
+		public int Position { get; private set; }
+
+		public OwnerMenuAction(string label, Bitmap image, int position, Func<object, IBaseData, Action> bind)
+		{
+			this.Label = label;
+			this.Image = image;
+			this.Position = position;
+			this.bind = bind;
+		}
+
+		/// <summary>
+		/// Returns the handler for this element and owner, or null if the entry does not fit them.
+		/// </summary>
+		public Action Bind(object element, IBaseData owner)
+		{
+			return bind(element, owner);
 		}
 	}
 
@@ -171,99 +235,165 @@
 		/// </summary>
 		private readonly MenuActions actions;
 		private readonly IBaseData owner;
-
-
-		private ManageEnhancedMenusVisitorManager(Action<MenuActions> recieverMethod, MenuActions actions, IBaseData owner)
+		private readonly ICollection<OwnerMenuAction> ownerActions;
+		/// <summary>
+		/// Labels inserted during this pass, so that no label is inserted twice.
+		/// </summary>
+		private readonly List<string> addedLabels = new List<string>();
+
+		private ManageEnhancedMenusVisitorManager(Action<MenuActions> recieverMethod, MenuActions actions, IBaseData owner,
+												  ICollection<OwnerMenuAction> ownerActions)
 		{
 			reciever = recieverMethod;
 			this.owner = owner;
 			this.actions = actions;
+			this.ownerActions = ownerActions;
 		}
 
 		public static ManageEnhancedMenusVisitorManager Visit(Action<MenuActions> recieverMethod, MenuActions actions, IBaseData owner)
 		{
-			return new ManageEnhancedMenusVisitorManager(recieverMethod, actions, owner);
+			return Visit(recieverMethod, actions, owner, new OwnerMenuAction[0]);
+		}
+
+		public static ManageEnhancedMenusVisitorManager Visit(Action<MenuActions> recieverMethod, MenuActions actions, IBaseData owner,
+															  ICollection<OwnerMenuAction> ownerActions)
+		{
+			return new ManageEnhancedMenusVisitorManager(recieverMethod, actions, owner, ownerActions);
+		}
+
+		/// <summary>
+		/// Enhances the menu without any registered entries, so only tags can gain one.
+		/// </summary>
+		public static MenuActions Convert(IElementVisitorHost host, MenuActions actions, IBaseData owner)
+		{
+			return Convert(host, actions, owner, new OwnerMenuAction[0]);
 		}
 
 		/// <summary>
 		/// Same receiver-capture pattern as the other Convert methods. It returns the actions
-		/// passed in, possibly with one added entry; host must not be null.
-		/// </summary>
-		public static MenuActions Convert(IElementVisitorHost host, MenuActions actions, IBaseData owner)
+		/// passed in, possibly with added entries; host must not be null.
+		/// </summary>
+		public static MenuActions Convert(IElementVisitorHost host, MenuActions actions, IBaseData owner,
+										  ICollection<OwnerMenuAction> ownerActions)
 		{
 			MenuActions item = null;
-			host.Visit(Visit(obj => item = obj, actions, owner));
+			host.Visit(Visit(obj => item = obj, actions, owner, ownerActions));
 			return item;
 		}
 
+		/// <summary>
+		/// Inserts the registered entries that fit the element and the owner, then passes the menu
+		/// on. Without an owner the menu is passed on as it is.
+		/// </summary>
+		private void OfferOwnerActions(object element)
+		{
+			if (owner != null)
+			{
+				foreach (OwnerMenuAction ownerAction in ownerActions)
+				{
+					Action handler = ownerAction.Bind(element, owner);
+					if (handler != null && !addedLabels.Contains(ownerAction.Label))
+					{
+						// The registered image outlives the menu, so every menu gets its own copy.
+						InsertOwnerAction(ownerAction.Label, new Bitmap(ownerAction.Image), ownerAction.Position, handler);
+					}
+				}
+			}
+			reciever(actions);
+		}
+
+		private void InsertOwnerAction(string label, Bitmap image, int position, Action handler)
+		{
+			// Turns the icon's magenta pixels transparent before the icon is used in the menu.
+			image.MakeTransparent(Color.Magenta);
+			actions.InsertMenuAction(new MenuAction(label, image, () => handler()), position);
+			addedLabels.Add(label);
+		}
+
 		public void Visit(EmailClass element)
 		{
-			reciever(actions);
+			OfferOwnerActions(element);
 		}
 
 		public void Visit(BaseDocumentClass element)
 		{
-			reciever(actions);
+			OfferOwnerActions(element);
 		}
 
 		public void Visit(MeetingClass element)
 		{
-			reciever(actions);
+			OfferOwnerActions(element);
 		}
 
 		/// <summary>
 		/// With an owner present, inserts a Remove action at position 2 of the existing menu. Its
 		/// handler untags this tag from the owner identified by ObjectID and ID. Without an owner
-		/// the menu is passed on unchanged, since there is nothing to untag from.
+		/// the menu is passed on unchanged, since there is nothing to untag from. Registered
+		/// entries are inserted after Remove.
 		/// </summary>
 		public void Visit(TagClass element)
 		{
 			if (owner != null)
 			{
-				Bitmap deleteImage = Resources.actions_menu_reject;
-				// Turns the icon's magenta pixels transparent before the icon is used in the menu.
-				deleteImage.MakeTransparent(Color.Magenta);
 				// The lambda captures owner and element, so the untag runs when the action is
 				// chosen, not when the menu is built.
-				actions.InsertMenuAction(new MenuAction("Remove", deleteImage,
-														() => Tagging.Instance.UnTag(owner.ObjectID, owner.ID, element)), 2);
-			}
-			reciever(actions);
+				InsertOwnerAction("Remove", Resources.actions_menu_reject, 2,
+								  () => Tagging.Instance.UnTag(owner.ObjectID, owner.ID, element));
+			}
+			OfferOwnerActions(element);
 		}
 
 		public void Visit(ContactClass element)
 		{
-			reciever(actions);
-		}
-
+			OfferOwnerActions(element);
+		}
+
+		/// <summary>
+		/// A thin contact is offered the entries of its contact, which is resolved only when there
+		/// may be an entry to offer.
+		/// </summary>
 		public void Visit(ThinContactClass element)
 		{
-			reciever(actions);
-		}
-
+			if (owner != null && ownerActions.Count > 0)
+			{
+				Visit(ElementsFactory.Instance.GenerateContact(element.ID));
+			}
+			else
+			{
+				reciever(actions);
+			}
+		}
+
+		/// <summary>
+		/// A comment is matched as itself, not as its source item, because owner is the item the
+		/// comment is shown under.
+		/// </summary>
 		public void Visit(CommentClass element)
 		{
-			reciever(actions);
+			OfferOwnerActions(element);
 		}
 
 		public void Visit(NotificationClass notificationClass)
 		{
-			reciever(actions);
-		}
-
+			OfferOwnerActions(notificationClass);
+		}
+
+		/// <summary>
+		/// Matched as itself, for the same reason as a comment.
+		/// </summary>
 		public void Visit(SubDiscussionClass element)
 		{
-			reciever(actions);
+			OfferOwnerActions(element);
 		}
 
 		public void Visit(TaskClass element)
 		{
-			reciever(actions);
+			OfferOwnerActions(element);
 		}
 
 		public void Visit(CategoryClass categoryClass)
 		{
-			reciever(actions);
+			OfferOwnerActions(categoryClass);
 		}
 	}
 }
